The export tests read single values out of the written glTF 1.0 file, such as one mesh name, one accessor or one material, but nothing checks that the file holds together. A mesh could name an accessor that does not exist. An accessor could run past the end of its buffer view. A primitive's NORMAL could have a different vertex count from its POSITION. Every current assertion would still pass, while a viewer would reject the file or read garbage.

Every exported file should be checked as a whole, across the option combinations the tests already use, so these faults fail a test.

The tests in this class export the sample document and inspect the result through `Glb`: the JSON in `glb.Json`, a primitive via `glb.Primitive(mesh)`, and float data via `glb.Floats(accessorId)`. Every check is local. `MeshNames` lists the names under `meshes`, `Attributes` lists the attribute keys of one primitive, and the first test confirms that Plate's POSITION accessor has integer `byteOffset`, `byteStride` and `count`. Nothing follows the chain from a mesh to its accessor, then to the buffer view, then to the buffer, and nothing checks that each link exists or that the sizes agree.

That is a real gap for an exporter. glTF 1.0 joins its parts by string ids. A node lists mesh ids under `meshes` and child ids under `children`, a primitive names accessors for its attributes and indices, an accessor names a `bufferView`, and a buffer view names a `buffer`. If an id goes stale or an offset is off by a stride, `Floats` may still read twelve plausible numbers for Plate. The mesh-name assertions would pass too. A loader, though, would refuse the file or read garbage. The tests need to catch that class of mistake, and it applies to every exported file, not to one option.

I want one helper that walks a whole `Glb`, plus calls to it wherever a test already holds a written file. The alternative is to grow the pointed checks in each test: fetch Pyramid's NORMAL accessor and compare its count to POSITION, fetch Tile's buffer view, and so on. That would copy the same lookups into seven tests and still miss meshes nobody named, such as Ball or Pipe in the SaveAs output. A single walk over every mesh, node, scene, accessor and view covers what the tests already produce with one line per file.

The helper, `AssertConsistent`, does five things. First, every buffer view must name an existing buffer and end within that buffer's `byteLength`. Second, every accessor must name an existing buffer view and end within its `byteLength`. Third, every primitive of every mesh must have a POSITION. All of its attribute accessors must share one `count`, its indices (when present) must exist and form whole triangles, and its `material` (when present) must exist in `materials`. Fourth, every mesh id and child id on a node must resolve. Fifth, every node id in a scene must resolve, and so must the default `scene`.

Resolving an id goes through a small `Resolve(table, id, what)` helper. It asserts that the id is present and that the table holds it, and it returns the entry. The null check comes first and short-circuits, because indexing a `JObject` with a null property name would throw an unhelpful exception instead of a failed assertion with the owner's name in the message.

The size of an accessor follows the glTF rule. The element size is the component size times the component count. The component size comes from the `componentType` code: 5120 and 5121 give 1 byte, 5122 and 5123 give 2, and 5125 and 5126 give 4. The component count comes from `type`: SCALAR through VEC4 and the MAT types. A `byteStride` of 0 or absent means tightly packed, so the stride is the element size. The last byte used is `byteOffset + stride * (count - 1) + element`, or just `byteOffset` when `count` is 0. The last element counts only its own size, not a full stride, because an interleaved final vertex need not be padded. An unknown code or type throws, so a new kind of accessor shows up as a failure instead of slipping through with a guessed size.

Take Plate under "Normals TextureCoord VertexColors". Today the test confirms the attribute keys POSITION, NORMAL, TEXCOORD_0 and the eight texture coordinate floats. Under the new walk, POSITION is FLOAT VEC3 with `count` 4, so the element is 12 bytes. With the stride at 12 the accessor needs `byteOffset + 48` bytes of its view. TEXCOORD_0 is FLOAT VEC2, and its eight floats mean a `count` of 4, which matches POSITION. The six indices give `6 % 3 == 0`. If the exporter wrote TEXCOORD_0 with `count` 8, counting floats instead of vertices, the counts would be {4, 8}, and the assertion would fail and name the mesh. Every existing check on Plate would still pass in that case.

Some fields are optional in glTF 1.0, and I read them with `(int?)` so that absence is handled rather than thrown on. A missing `byteOffset` counts as 0. A buffer without `byteLength` skips only the view-in-buffer bound. A primitive without `mode` is treated as triangles (mode 4), which matches the file's own comment that Plate's quad becomes two triangles. Indices are checked only when a primitive carries them. I do not require them everywhere, because meshed surfaces such as Ball probably come out indexed, but nothing shown pins that down for every mesh. Nodes and scenes without `meshes`, `children` or `nodes` fall back to an empty `JArray`, so leaf nodes pass.

The walk stays in the glTF JSON and does not touch the sdgTF block. The structure of `glb.Sdgtf` is the exporter's own, and the first test already reads knot values at an accessor's `byteOffset` inside `SdgtfBody`. Bounds there would need assumptions about fields the file never shows. Buffers are checked only against the `byteLength` the JSON declares, not against the binary body, because `Glb` exposes no body length for the main buffer in any line here. The declared length is probably the one the loader trusts anyway.

Calls go where a test already builds a `Glb`. In the first test the walk runs right after the mesh names, on a file exported with the extension and every attribute toggle. In the Export and SaveAs test I first bind the two read files to locals, so the same objects can be named and walked. The mesh name lists stay exactly as they are, and the SaveAs file now gets every one of its eight meshes checked, including Patch and Pipe, which no other assertion reaches. In the materials test each of the three exports is walked, which ties every primitive's `material` id to an entry. That matters most for the empty `materials` object of the no-toggle export, where a stray `material` id would be caught. The normals test walks both of its exports. The layer name test walks its file, and so does the test without the extension, where surfaces are meshed. In the zip test the plain bytes are wrapped in a `Glb` and walked after the byte comparison, which also covers the compressed output, since it must unzip to those same bytes.

On top of the calls, a new `Theory` runs the walk across four option sets on the whole document: no toggles, Materials, Materials with MaterialSource plus all three attribute toggles, and the extension with all attribute toggles. The MaterialSource plus attributes combination appears in no existing test. It matters because the render material path and the extra attributes both add accessors and views, and offsets are most likely to drift when both run together. The theory asserts nothing about names or values. Its only job is to state in its name that every id resolves and every accessor fits, so a failure there points straight at structure.

Nothing existing is loosened. Every current assertion stays with its exact expected values, and the only rewrite binds two `Glb` objects to locals before asserting the same mesh names on them. `ExportSample`, `MeshNames` and `Attributes` keep their signatures, and the new helpers are private and static like the others. No new import is needed: `JObject`, `JArray` and `JToken` come from Newtonsoft.Json.Linq, `Distinct`, `Select` and `ToList` from System.Linq, and `ArgumentException` from System, all already imported.

If the exporter is sound, every test passes as before and each takes slightly longer for the walk. If it is not, the failure message names the buffer view, accessor, mesh, node or scene that broke. That is more use when debugging than a float array that compares unequal.

@@ -33,6 +33,121 @@
 			return ((JObject)glb.Primitive(mesh)["attributes"]).Properties().Select(p => p.Name).ToArray();
 		}
 
+		/// <summary>Bytes per component for the glTF componentType codes.</summary>
+		private static int ComponentSize(int componentType)
+		{
+			switch (componentType)
+			{
+				case 5120: // BYTE
+				case 5121: // UNSIGNED_BYTE
+					return 1;
+				case 5122: // SHORT
+				case 5123: // UNSIGNED_SHORT
+					return 2;
+				case 5125: // UNSIGNED_INT
+				case 5126: // FLOAT
+					return 4;
+				default:
+					throw new ArgumentException("Unknown componentType " + componentType);
+			}
+		}
+
+		/// <summary>Components per element for a glTF accessor type.</summary>
+		private static int ComponentCount(string type)
+		{
+			switch (type)
+			{
+				case "SCALAR": return 1;
+				case "VEC2": return 2;
+				case "VEC3": return 3;
+				case "VEC4": return 4;
+				case "MAT2": return 4;
+				case "MAT3": return 9;
+				case "MAT4": return 16;
+				default:
+					throw new ArgumentException("Unknown accessor type " + type);
+			}
+		}
+
+		/// <summary>The entry the id names; fails, naming the owner, when the id is absent or unknown.</summary>
+		private static JToken Resolve(JObject table, JToken id, string what)
+		{
+			Assert.True(id != null && table[(string)id] != null, what + " names a missing id " + id);
+			return table[(string)id];
+		}
+
+		/// <summary>
+		/// Walks the glTF 1.0 JSON: every id a node, scene, mesh, accessor or buffer view names
+		/// must exist, every accessor must fit inside its buffer view and every view inside its
+		/// buffer, and the attributes of one primitive must share one vertex count.
+		/// </summary>
+		private static void AssertConsistent(Glb glb)
+		{
+			var json = glb.Json;
+			var buffers = (JObject)json["buffers"];
+			var views = (JObject)json["bufferViews"];
+			var accessors = (JObject)json["accessors"];
+			var meshes = (JObject)json["meshes"];
+			var materials = (JObject)json["materials"];
+			var nodes = (JObject)json["nodes"];
+
+			foreach (var view in views.Properties())
+			{
+				var buffer = Resolve(buffers, view.Value["buffer"], "bufferView " + view.Name);
+				var length = (int?)buffer["byteLength"];
+				var end = ((int?)view.Value["byteOffset"] ?? 0) + (int)view.Value["byteLength"];
+				if (length != null)
+					Assert.True(end <= length, "bufferView " + view.Name + " ends at " + end + " past its buffer of " + length);
+			}
+
+			foreach (var accessor in accessors.Properties())
+			{
+				var a = accessor.Value;
+				var view = Resolve(views, a["bufferView"], "accessor " + accessor.Name);
+				var element = ComponentSize((int)a["componentType"]) * ComponentCount((string)a["type"]);
+				var stride = (int?)a["byteStride"] ?? 0;
+				if (stride == 0)
+					stride = element;
+				var count = (int)a["count"];
+				// The last element takes only its own size, not a whole stride.
+				var end = ((int?)a["byteOffset"] ?? 0) + (count == 0 ? 0 : stride * (count - 1) + element);
+				Assert.True(end <= (int)view["byteLength"], "accessor " + accessor.Name + " ends at " + end + " past its bufferView");
+			}
+
+			foreach (var mesh in meshes.Properties())
+				foreach (var primitive in mesh.Value["primitives"])
+				{
+					var what = "mesh " + mesh.Value["name"];
+					var attributes = ((JObject)primitive["attributes"]).Properties().ToList();
+					Assert.Contains(attributes, p => p.Name == "POSITION");
+					var counts = attributes.Select(p => (int)Resolve(accessors, p.Value, what)["count"]).Distinct().ToList();
+					Assert.True(counts.Count == 1, "the attributes of " + what + " differ in vertex count");
+					if (primitive["indices"] != null && ((int?)primitive["mode"] ?? 4) == 4)
+						Assert.Equal(0, (int)Resolve(accessors, primitive["indices"], what)["count"] % 3);
+					if (primitive["material"] != null)
+						Resolve(materials, primitive["material"], what);
+				}
+
+			foreach (var node in nodes.Properties())
+			{
+				foreach (var id in node.Value["meshes"] ?? new JArray())
+					Resolve(meshes, id, "node " + node.Name);
+				foreach (var id in node.Value["children"] ?? new JArray())
+					Resolve(nodes, id, "node " + node.Name);
+			}
+
+			var scenes = (JObject)json["scenes"];
+			if (scenes != null)
+				foreach (var scene in scenes.Properties())
+					foreach (var id in scene.Value["nodes"] ?? new JArray())
+						Resolve(nodes, id, "scene " + scene.Name);
+			if (json["scene"] != null)
+			{
+				Assert.NotNull(scenes);
+				Resolve(scenes, json["scene"], "the default scene");
+			}
+		}
+
 		[Fact]
 		public void SdGltfExporterWritesGlbWithTheElviDexBlock()
 		{
@@ -41,6 +156,7 @@
 
 			Assert.Contains("Result: Success", output);
 			Assert.Equal(new[] { "Bolt", "Fold", "Plate", "Pyramid", "Tile" }, MeshNames(glb));
+			AssertConsistent(glb);
 			// Plate is the 4 by 2 rectangle in the XY plane: four vertices, x y z each.
 			Assert.Equal(new float[] { 0, 0, 0, 4, 0, 0, 4, 2, 0, 0, 2, 0 }, glb.Floats((string)glb.Primitive("Plate")["attributes"]["POSITION"]));
 			var position = glb.Json["accessors"][(string)glb.Primitive("Plate")["attributes"]["POSITION"]];
@@ -82,9 +198,24 @@
 				"SaveAs", Path.Combine(dir, "all.glb"), "");
 
 			Assert.Equal(new[] { "Success", "Success" }, Host.Results(output));
+			var selected = new Glb(File.ReadAllBytes(Path.Combine(dir, "selected.glb")));
+			var all = new Glb(File.ReadAllBytes(Path.Combine(dir, "all.glb")));
 			// Edge is a curve, so only the two meshes are written.
-			Assert.Equal(new[] { "Plate", "Pyramid" }, MeshNames(new Glb(File.ReadAllBytes(Path.Combine(dir, "selected.glb")))));
-			Assert.Equal(new[] { "Ball", "Bolt", "Fold", "Patch", "Pipe", "Plate", "Pyramid", "Tile" }, MeshNames(new Glb(File.ReadAllBytes(Path.Combine(dir, "all.glb")))));
+			Assert.Equal(new[] { "Plate", "Pyramid" }, MeshNames(selected));
+			Assert.Equal(new[] { "Ball", "Bolt", "Fold", "Patch", "Pipe", "Plate", "Pyramid", "Tile" }, MeshNames(all));
+			AssertConsistent(selected);
+			AssertConsistent(all);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("Materials")]
+		[InlineData("Materials MaterialSource Normals TextureCoord VertexColors")]
+		[InlineData("glTFv1Extension Materials Normals TextureCoord VertexColors")]
+		public void EveryIdResolvesAndEveryAccessorFitsItsBuffer(string options)
+		{
+			string output;
+			AssertConsistent(ExportSample(options, out output));
 		}
 
 		[Fact]
@@ -94,10 +225,12 @@
 			// With no toggles there are no materials, but glTF 1.0 still writes an empty materials
 			// object.
 			var none = ExportSample("", out output);
+			AssertConsistent(none);
 			Assert.Null(none.Primitive("Plate")["material"]);
 			Assert.Empty((JObject)none.Json["materials"]);
 
 			var display = ExportSample("Materials", out output);
+			AssertConsistent(display);
 			Func<Glb, string, JToken> values = (glb, mesh) => glb.Json["materials"][(string)glb.Primitive(mesh)["material"]]["extensions"]["KHR_materials_common"]["values"];
 			Assert.Equal(new float[] { 0, 1, 0, 1 }, values(display, "Plate")["diffuse"].Select(v => (float)v));
 			Assert.Equal(new float[] { 1, 0, 0, 1 }, values(display, "Pyramid")["diffuse"].Select(v => (float)v));
@@ -109,6 +242,7 @@
 			// MaterialSource takes the render material: Tile's emission byte 10 and ambient 20
 			// become 10/255 and 20/255. Plate has no material and gets white.
 			var material = ExportSample("Materials MaterialSource", out output);
+			AssertConsistent(material);
 			var tile = values(material, "Tile");
 			Assert.Equal(new float[] { 1, 1, 1, 1 }, tile["specular"].Select(v => (float)v));
 			Assert.Equal(new float[] { 10 / 255f, 0, 0, 1 }, tile["emission"].Select(v => (float)v));
@@ -123,12 +257,14 @@
 		{
 			string output;
 			var none = ExportSample("Materials", out output);
+			AssertConsistent(none);
 			Assert.Equal(new[] { "POSITION" }, Attributes(none, "Plate"));
 			Assert.Equal(new[] { "POSITION" }, Attributes(none, "Pyramid"));
 			// Plate's quad is split into two triangles: 6 indices.
 			Assert.Equal(6, (int)none.Json["accessors"][(string)none.Primitive("Plate")["indices"]]["count"]);
 
 			var all = ExportSample("Normals TextureCoord VertexColors", out output);
+			AssertConsistent(all);
 			// Normals always follow POSITION. TEXCOORD_0 and COLOR are written only for meshes
 			// that carry them, so Tile gets neither.
 			Assert.Equal(new[] { "POSITION", "NORMAL", "TEXCOORD_0" }, Attributes(all, "Plate"));
@@ -147,6 +283,7 @@
 			var glb = new Glb(Host.Export(Host.SamplePath, "Version", "All", out output));
 
 			Assert.Equal(new[] { "Bolt", "Default", "Parts" }, MeshNames(glb));
+			AssertConsistent(glb);
 		}
 
 		[Fact]
@@ -159,6 +296,7 @@
 			// and curves and points are reported as left out.
 			Assert.Null(glb.Sdgtf);
 			Assert.Contains("Ball", MeshNames(glb));
+			AssertConsistent(glb);
 			Assert.Contains("Left out Curve object \"Edge\"", output);
 			Assert.Contains("Left out Point object \"Marker\"", output);
 		}
@@ -175,6 +313,7 @@
 			var unzipped = new MemoryStream();
 			new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress).CopyTo(unzipped);
 			Assert.Equal(plain, unzipped.ToArray());
+			AssertConsistent(new Glb(plain));
 		}
 
 		[Fact]
